On the ribbon control element, `Pages` and `PageCategories` each carry their own copy of the same remote query, null check and filtering loop, differing only in the element kind they keep. A change to how the ribbon's children are fetched has to be made twice and can easily drift apart. State that logic once, with both properties returning exactly what they return today.

Both getters ask the remote side for the children of the ribbon control by passing a `RibbonElementSearchInfo` whose `ElementType` is `RibbonElements.Control`. Both then tolerate a null reply, walk the array and test each info's `ElementType`. Only two things really differ: the kind that is kept, `RibbonElements.Page` or `RibbonElements.PageCategory`, and the class that wraps it. The comment in `PageCategories` even says it is the same remote query as `Pages`, so the duplication is acknowledged but nothing enforces it. If the query or the null handling changes in one getter, the other keeps the old behaviour without any complaint from the compiler.

I put the shared part into a private method, `GetControlChildrenOfType`, which takes the wanted element type and returns the matching search infos. Each getter keeps its typed list and its constructor call, since that is where they truly differ. A generic method taking a delegate that builds the element would save a few more lines, but it would hide the constructor calls behind a lambda and a type parameter for only two callers. Returning the infos keeps the construction readable, and the note about a page's category element being created from the full info stays beside the line it explains.

Take a reply holding a category info with `PageCategory` "Tools", then page infos "Home" and "Layout". Today `Pages` skips the first and returns two page elements, Home before Layout, while `PageCategories` returns one element for Tools. With the shared method, asking for `RibbonElements.Page` yields the infos for Home and Layout in that order, and asking for `RibbonElements.PageCategory` yields the one for Tools. Each getter wraps what it receives with the same constructor and the same full info, so the arrays match.

The null reply needs care, because iterating a null array would throw. The check moves into the shared method, which then hands back an empty list, so the getters can loop without a test of their own and still return an empty array. A reply that contains none of the wanted kind ends the same way. Each property access still makes its own remote call; I am not remembering the reply between calls, because pages can probably change while a test is running and a stale list would be a visible difference.

Both property names, their return types and their element order stay as they are, which matters because the ribbon test controls convert these arrays into their own page and category controls. The new method is private, so nothing else can come to depend on it. A test should feed a mixed reply and a null reply through both properties, and pin the count, the order and the element class of the results, along with the category of a page whose info names one.

@@ -372,31 +372,36 @@
 		}
 		public RibbonPageTechnologyElement[] Pages {
 			get {
-				// Queries the children of the ribbon control itself and keeps only pages. Each
-				// page is built from the full info, so its category element is created from its
-				// category name.
-				RibbonElementSearchInfo[] children = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementChildren(WindowHandle, new RibbonElementSearchInfo() { ElementType = RibbonElements.Control });
+				// Each page is built from the full info, so its category element is created from
+				// its category name.
 				List<RibbonPageTechnologyElement> list = new List<RibbonPageTechnologyElement>();
-				if (children != null)
-					foreach (RibbonElementSearchInfo info in children) {
-						if (info.ElementType == RibbonElements.Page) {
-							list.Add(new RibbonPageTechnologyElement(this, info));
-						}
+				foreach (RibbonElementSearchInfo info in GetControlChildrenOfType(RibbonElements.Page)) {
+					list.Add(new RibbonPageTechnologyElement(this, info));
+				}
+				return list.ToArray();
+			}
+		}
+		/// <summary>
+		/// Queries the children of the ribbon control itself and keeps only those of the given
+		/// type, in the order received; a null reply gives an empty list.
+		/// </summary>
+		private List<RibbonElementSearchInfo> GetControlChildrenOfType(RibbonElements elementType) {
+			RibbonElementSearchInfo[] children = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementChildren(WindowHandle, new RibbonElementSearchInfo() { ElementType = RibbonElements.Control });
+			List<RibbonElementSearchInfo> list = new List<RibbonElementSearchInfo>();
+			if (children != null)
+				foreach (RibbonElementSearchInfo info in children) {
+					if (info.ElementType == elementType) {
+						list.Add(info);
 					}
-				return list.ToArray();
-			}
+				}
+			return list;
 		}
 		public RibbonPageCategoryTechnologyElement[] PageCategories {
 			get {
-				// Same remote query as Pages, keeping only page categories.
-				RibbonElementSearchInfo[] children = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementChildren(WindowHandle, new RibbonElementSearchInfo() { ElementType = RibbonElements.Control });
 				List<RibbonPageCategoryTechnologyElement> list = new List<RibbonPageCategoryTechnologyElement>();
-				if (children != null)
-					foreach (RibbonElementSearchInfo info in children) {
-						if (info.ElementType == RibbonElements.PageCategory) {
-							list.Add(new RibbonPageCategoryTechnologyElement(this, info));
-						}
-					}
+				foreach (RibbonElementSearchInfo info in GetControlChildrenOfType(RibbonElements.PageCategory)) {
+					list.Add(new RibbonPageCategoryTechnologyElement(this, info));
+				}
 				return list.ToArray();
 			}
 		}
